Give respins in Game131 their own sound settings. Today the provider takes one sound switch and resolves one reel sound model, and both apply to every spin mode. A game setup that wants a different sound for the ReSpin mode, or wants respins silent while ordinary spins are heard (or the reverse), has to subclass the provider and rebuild the respin action by hand. Whoever constructs the provider should be able to choose the respin sound model and turn respin sounds on or off separately. Setups that say nothing about respins must sound exactly as they do now.

The provider decides at construction what every start action will sound like. It stores one switch, `_useSounds`, from the constructor argument, and one model, `_regularSpinSoundModel`, from `RegularSpinsSoundModel` on the sound model provider. The comment above that assignment says it outright: the regular-spin model is passed to every mode, including respins. The `RespinAction` call bears this out, since it receives `_regularSpinSoundModel` and `_useSounds`.

The need comes from that sharing. `RespinAction` already takes a sound model and a sound flag as arguments of its own, so nothing in the call forces them to match what ordinary spins use. The only thing tying them together is that the provider has no second pair of values to hand over. The fix therefore belongs here, in what the provider stores and passes, and `RespinAction` itself needs no change.

A subclass can get round this today, because the method is virtual and most fields are protected. It is an awkward way to do it, though. `_container` is private, and `RespinAction` needs the container, so the subclass has to keep its own reference to it and then repeat the whole argument list, including the fixed `true` at the end. That is a lot of copied wiring for a choice of sound, and it would have to follow every later change to that argument list.

I want two independent settings, not one. A replacement model alone would not allow silent respins beside audible spins, and a switch alone would not allow a different sound. So there will be a `_respinSoundModel` and a `_useRespinSounds`, both protected and readonly like the fields next to them, which also keeps the header's remark about every field but the container true.

For the way in, I prefer a second constructor to more optional parameters on the present one. The present signature, a container and `useSounds = true`, stays as it is, so source that calls it still compiles and already built assemblies still find the same constructor. It forwards to the new one with `null` for the respin model and its own `useSounds` for the respin switch. The new constructor requires all four arguments, so a call with one or two arguments can only mean the old one.

I considered looking up a respin-specific model on `IReelSoundModelProvider`, next to the regular one. I am not going to rely on that: the only member these lines use is `RegularSpinsSoundModel`, and whether there is a respin counterpart would have to be checked. Even if there were one, picking it up automatically would change how existing setups sound. Letting the caller pass the model keeps the choice explicit and the default unchanged.

The null case needs a clear meaning. A null respin model means that respins have no sound of their own, and the constructor then falls back to `_regularSpinSoundModel`. That fallback has to come after the regular model is resolved, so I put it directly below that assignment. `RespinAction` then gets exactly the reference it gets today whenever no model is given. It also lets a caller change only the switch, by passing null for the model.

Take `new Game131SpinActionProvider(container, false)`. At present a ReSpin request builds `RespinAction` with the regular model and `false`. With the new lines the call forwards `null` and `false`, the model falls back to the regular one, and the respin action gets the same two values. With the switch left at its default, it is the regular model and `true` both before and after.

Now take a setup that wants quiet spins and audible respins with a model called `bonus`. Today there is no constructor call for it: `false` silences both, `true` lets both sound, and `bonus` cannot be passed at all. With the new constructor, `(container, false, bonus, true)` leaves `_useSounds` at `false` and `_regularSpinSoundModel` untouched, while `RespinAction` receives `bonus` and `true`. The opposite, `(container, true, null, false)`, keeps ordinary spins audible and hands `RespinAction` the regular model with `false`.

One boundary should be written down. According to the header, `Game131SpinAction` decides from the current response whether to run a respin path of its own. That path belongs to the spin action, which goes on using the regular model and `_useSounds`; the new settings reach only the action built for `SpinMode.ReSpin`. Extending them further would mean changing that action's constructor, which is a separate decision, so the constructor documentation says where the settings stop. The header, the class summary and the comment about the model going to every mode also need rewording, since the last of these would otherwise become false.

A test should pin down the defaults first: with the two-argument constructor, both values of `useSounds` must lead to a respin action with the regular model and that same flag. After that it should cover a separate model with a separate flag, and null with a separate flag. Since the fields are protected, a small test subclass can expose them without having to look inside `RespinAction`. It should also check that `_regularSpinSoundModel` and `_useSounds` are unaffected by the respin arguments, because mixing up the two flags is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * once, then maps each requested spin mode to a newly built start action. Game131SpinAction gets
  * both the regular and free-spin configs and decides from the current response whether to run its
  * respin path. RespinAction also receives the container, the respin config and a fixed true
- * argument. Every field but the container is protected and the method is virtual, so a subclass
- * can change the mapping while reusing the resolved services.
+ * argument; its sound model and sound switch can be set apart from those of the other modes, and
+ * follow them when they are not. Every field but the container is protected and the method is
+ * virtual, so a subclass can change the mapping while reusing the resolved services.
  */
 using ReelEngine.DefaultGame.GameComponentsProviders;
 using ReelEngine.GameComponents;
@@ -22,7 +23,8 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     /// <summary>
     /// Chooses the start action by spin mode; Regular and any unlisted mode use the game-specific
-    /// spin action, Respin uses the shared RespinAction.
+    /// spin action, Respin uses the shared RespinAction, which can be given its own sound model
+    /// and sound switch.
     /// </summary>
     public class Game131SpinActionProvider : ISpinActionProvider
     {
@@ -32,6 +34,11 @@
         private readonly ServiceContainer _container;
         protected readonly ReelsEngine _reelsEngine;
         protected readonly IReelSoundModel _regularSpinSoundModel;
+        /// <summary>
+        /// Sound model for RespinAction; the same object as the regular-spin model unless another
+        /// one was given at construction.
+        /// </summary>
+        protected readonly IReelSoundModel _respinSoundModel;
         protected readonly IGameConfig _config;
         /// <summary>
         /// Game131SpinAction reads CurrentResponse from this state machine while building its
@@ -39,19 +46,49 @@
         /// </summary>
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly bool _useSounds;
+        /// <summary>
+        /// Sound switch for RespinAction, independent of the one for the other modes.
+        /// </summary>
+        protected readonly bool _useRespinSounds;
 
+        /// <summary>
+        /// Respins share the sound model and the sound switch of the other modes.
+        /// </summary>
         public Game131SpinActionProvider(ServiceContainer container, bool useSounds = true)
+            : this(container, useSounds, null, useSounds)
+        {
+        }
+
+        /// <summary>
+        /// Sets the sounds of the ReSpin mode apart from those of the other modes. A respin path
+        /// that Game131SpinAction runs by itself is not affected by the respin settings.
+        /// </summary>
+        /// <param name="container">Source of the engine, state machine, sound model and config.</param>
+        /// <param name="useSounds">Sound switch for every mode but ReSpin.</param>
+        /// <param name="respinSoundModel">
+        /// Sound model for the ReSpin mode, or null to use the regular-spin model there too.
+        /// </param>
+        /// <param name="useRespinSounds">Sound switch for the ReSpin mode.</param>
+        public Game131SpinActionProvider(
+            ServiceContainer container,
+            bool useSounds,
+            IReelSoundModel respinSoundModel,
+            bool useRespinSounds
+        )
         {
             _container = container;
             // The cast fails at construction if the registered engine is not a ReelsEngine.
             _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            // The regular-spin sound model is passed to every mode, including respins.
+            // The regular-spin sound model is passed to every mode, except to respins that were
+            // given a model of their own.
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            _respinSoundModel = respinSoundModel ?? _regularSpinSoundModel;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
 
             // With false, Game131SpinAction adds no spin-sound step.
             _useSounds = useSounds;
+            _useRespinSounds = useRespinSounds;
         }
 
         public virtual AbstractAction GetStartSlotAction(SpinMode spinMode)
@@ -76,8 +113,8 @@
                         _config.RegularSpinConfig,
                         _config.FreeSpinConfig,
                         _config.ReSpinConfig,
-                        _regularSpinSoundModel,
-                        _useSounds,
+                        _respinSoundModel,
+                        _useRespinSounds,
                         true
                     );
                 // Builds exactly the same action as the Spin case; the mode itself is not passed
